These tests say more than they check. The scenario test is named for an alert shown once, yet it only confirms that the scenario loads once; nothing counts the alerts. The score test ends a single turn, so a score that is overwritten rather than added to would still pass. The flag test checks the current nation's flag but never that the other nations' flags stay hidden, or that the flag survives loading a game. The tooltip test never returns to a command to see its delay restart. The file should cover all of these.

The tests drive a running game through the same steps a player takes and then check what that player would see. Four facts cover four areas: tooltips, turn-end scoring, the first-turn flag with the loaded game's intro, and a scenario that fails to load. Each already asserts something real, but in each the checks stop short of the behaviour the name or comment claims, or of the next case a regression would plausibly hit. I want to tighten all four at once, because they share the same setup and gaps of the same kind.

The clearest gap is in aScenarioThatFailsToLoadIsLoadedAndAlertedOnce. It captures the console while calling list.selectByName("Missing") and asserts that exactly one line starts with "Loading (Quick)". That pins the "loaded once" half. For the alert it only waits 30 frames and checks that a label called AlertTitle reads the localized Alert_ScenarioFailedToLoad_Title. find returns one object, so two stacked alerts, or an alert raised again on every frame, would still pass. I want to count every UILabel named AlertTitle with Unity's FindObjectsOfType, require exactly one, then wait another 30 frames and require exactly one again. That second count is what "once" really means over time: the failure is not re-alerted while the screen keeps updating.

The console capture in that test is also written inline: save Console.Out, swap in a StringWriter, restore in a finally. I want to move it into a small static helper that takes an Action and returns what it wrote. Behaviour stays the same, including putting the console back if the action throws. The test then reads as one line that states its intent. Only this test captures output today, but the helper keeps the try/finally discipline in one place.

The scoring test selects the major players with a long Enumerable.Range expression and sums each player's held value in the loop, filtering land regions by nation and adding their pvValue as ints. I want both in helpers, majorPlayers and heldValue, because a new fact needs them too. The existing test keeps the same checks: before[i] plus the held value equals the score after one turnEndedEvent, and at least one major player's score is positive.

The new scoring fact covers accumulation. One turn end cannot tell "score += held" from "score = before + held" computed afresh. But a fresh game's scores may well all be zero, and then one turn cannot tell adding from assigning either. So I record the scores and held values first, call turnEndedEvent twice, and require before plus twice the held value. Take a major player whose land regions are worth 3 and 5 and who starts at 0. One turn gives 8 under both readings. After two turns, adding gives 16, while a score reset to the held value each turn gives 8, and the assertion catches it. I capture held values up front because nobody moves between the two calls, so ownership should not change. Snapshotting also keeps the expectation from drifting if a turn end ever reassigns something.

For the flag, the test finds the sprite named "Current" plus the nation's flagType with its "Flag_" prefix stripped and checks that it is enabled, and that the HUDCurrentNation's Un sprite is not. Nothing checks that the other nations' flags are hidden, so a HUD that turned every flag on would pass. I want to walk the major players and, for each whose nation has a different flagType, require that its Current sprite is disabled. I filter on flagType, not on nation identity, so two nations sharing a flag type cannot make the test contradict itself. That case is probably impossible, but the filter costs nothing. To avoid repeating the name-building expression, a small currentFlag helper returns the UISprite for a nation.

The walk relies on every major nation's flag having a "Current" sprite in the HUD. The existing assertion already relies on this for the current nation, and the HUD probably holds one per flag type, so I expect find to succeed for the others too. If it did not, the test would fail loudly rather than pass silently, which is the right direction.

After loading the autosave, the test checks that the player's TallenorFlashInfoNationScenarioIntro is titled with the loaded nation's nameM and not a fresh Nation's. It never looks at the HUD afterwards. A load that rebuilds the players but leaves the HUD stale is exactly what a loaded game gets wrong. So after the intro checks I let one frame pass and require that the flag of the now-current player's nation is enabled. I take the nation from game.players.current after the load rather than reusing the old nation variable. The check then asks whether the HUD matches the loaded state, which is the honest question even though the autosave comes from the same turn's start.

The tooltip fact hovers Move, checks nothing shows after one frame, waits for the simple delay, checks the title, waits for the advanced delay, checks title plus description, then clears the hover and checks the tooltip empties. It then moves on to Infos. What it never does is come back. A tooltip manager that forgets to reset its timer when the pointer leaves would show the advanced text, or at least the title, at once on the second hover. I want to hover Move again and require an empty tooltip after one frame. Then, after only the simple delay, I require the plain title, not the title with the description. That shows the advanced delay restarted as well. Finally I leave again and require it empty, so the later Infos case starts from the same state it does today.

I considered adding a case for moving straight from one command to another without leaving, but I do not know whether the intended behaviour is an immediate switch or a restarted delay. Writing a test that guesses would pin behaviour nobody has specified. I also left the HUD flash-info part alone. It already checks both showing and hiding, and only existing calls are involved.

Nothing here changes what the game does. Every new check uses calls the file already makes — find, GetComponent, TestGame.frames, turnEndedEvent, loadGame, the player and region accessors — plus Unity's FindObjectsOfType and System's Action, both covered by existing usings. No existing assertion is removed or loosened. The refactored score and scenario tests still assert everything they did before, and the helpers only hold expressions that used to be written inline.

@@ -13,6 +13,41 @@
 	static GameController game { get { return GameController.Instance; } }
 
 	static int framesFor(float seconds) { return (int)Math.Ceiling(seconds / Engine.frameTime) + 1; }
+
+	// The players of the game's major nations, who score the regions they hold.
+	static Player[] majorPlayers()
+	{
+		return Enumerable.Range(0, game.players.count).Select(i => game.players.playerAtIndex(i)).Where(p => p.nationId.valid() && !p.nationId.toNation().isMinor).ToArray();
+	}
+
+	// The sum of the values of the land regions a player holds.
+	static int heldValue(Player player)
+	{
+		return game.regions.list.Where(r => !(r is SeaRegion) && r.nationId == player.nationId).Sum(r => (int)r.pvValue);
+	}
+
+	// The HUD's sprite of a nation's flag as the current one.
+	static UISprite currentFlag(Nation nation)
+	{
+		return find("Current" + nation.flagType.ToString().Substring("Flag_".Length)).GetComponent<UISprite>();
+	}
+
+	// What an action writes to the console, the console being given back even if it throws.
+	static string consoleOutputOf(Action action)
+	{
+		TextWriter stdout = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+		return output.ToString();
+	}
 
 	// The program's start and the main menu's New Game screen.
 	static void newGameScreen()
@@ -40,6 +75,16 @@
 		TestGame.frames(1);
 		Assert.Empty(tooltip);
 
+		// back on the command, its delay starts again and its advanced text waits for its own delay
+		UICamera.hoveredObject = find("Move");
+		TestGame.frames(1);
+		Assert.Empty(tooltip);
+		TestGame.frames(framesFor(PreferencesManager.tooltipSimpleDisplayDelay));
+		Assert.Equal(title, tooltip);
+		UICamera.hoveredObject = null;
+		TestGame.frames(1);
+		Assert.Empty(tooltip);
+
 		// left before its advanced text is due, the command shows nothing more
 		UICamera.hoveredObject = find("Infos");
 		TestGame.frames(framesFor(PreferencesManager.tooltipSimpleDisplayDelay));
@@ -62,15 +107,25 @@
 	public void theEndOfATurnAddsTheValuesOfTheRegionsHeldToEachPlayersScore()
 	{
 		newGame();
-		Player[] players = Enumerable.Range(0, game.players.count).Select(i => game.players.playerAtIndex(i)).Where(p => p.nationId.valid() && !p.nationId.toNation().isMinor).ToArray();
+		Player[] players = majorPlayers();
 		int[] before = players.Select(p => p.score).ToArray();
 		game.turnEndedEvent();
 		for (int i = 0; i < players.Length; i++)
-		{
-			int held = game.regions.list.Where(r => !(r is SeaRegion) && r.nationId == players[i].nationId).Sum(r => (int)r.pvValue);
-			Assert.Equal(before[i] + held, players[i].score);
-		}
+			Assert.Equal(before[i] + heldValue(players[i]), players[i].score);
 		Assert.Contains(players, p => p.score > 0);
+	}
+
+	[Fact]
+	public void everyEndOfTurnAddsTheValuesOfTheRegionsHeldAgain()
+	{
+		newGame();
+		Player[] players = majorPlayers();
+		int[] before = players.Select(p => p.score).ToArray();
+		int[] held = players.Select(heldValue).ToArray();
+		game.turnEndedEvent();
+		game.turnEndedEvent();
+		for (int i = 0; i < players.Length; i++)
+			Assert.Equal(before[i] + 2 * held[i], players[i].score);
 	}
 
 	[Fact]
@@ -79,8 +134,12 @@
 		newGame();
 		Nation nation = game.players.current.nationId.toNation();
 		HUDCurrentNation flag = UnityEngine.Object.FindObjectOfType<HUDCurrentNation>();
-		Assert.True(find("Current" + nation.flagType.ToString().Substring("Flag_".Length)).GetComponent<UISprite>().enabled);
+		Assert.True(currentFlag(nation).enabled);
 		Assert.False(flag.Un.enabled);
+
+		// the flags of the other nations in play stay hidden
+		foreach (Player other in majorPlayers().Where(p => p.nationId.toNation().flagType != nation.flagType))
+			Assert.False(currentFlag(other.nationId.toNation()).enabled);
 
 		// the autosave of the turn's start, loaded: the intro of the player's nation is named after it
 		PlayerId id = game.players.current.id;
@@ -88,6 +147,10 @@
 		TallenorFlashInfo intro = TallenorFlashInfoManager.Instance.infosEventsForPlayer(id).OfType<TallenorFlashInfoNationScenarioIntro>().Single();
 		Assert.Equal(game.nations.nationWithId(nation.id).nameM, intro.title);
 		Assert.NotEqual(new Nation(nation.id).nameM, intro.title);
+
+		// the loaded game's HUD shows the flag of its current nation
+		TestGame.frames(1);
+		Assert.True(currentFlag(game.players.current.nationId.toNation()).enabled);
 	}
 
 	[Fact]
@@ -100,19 +163,14 @@
 		missing.setScenario(new ScenarioModel("Missing"));
 		TestGame.frames(2);
 
-		TextWriter stdout = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		try
-		{
-			list.selectByName("Missing");
-		}
-		finally
-		{
-			Console.SetOut(stdout);
-		}
-		Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("Loading (Quick)"));
+		string output = consoleOutputOf(() => list.selectByName("Missing"));
+		Assert.Single(output.Split('\n'), line => line.StartsWith("Loading (Quick)"));
 		TestGame.frames(30);
 		Assert.Equal(str(LocalizedStrCode.Alert_ScenarioFailedToLoad_Title), find("AlertTitle").GetComponent<UILabel>().text);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<UILabel>(), label => label.name == "AlertTitle");
+
+		// the failure is not alerted again while the screen goes on
+		TestGame.frames(30);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<UILabel>(), label => label.name == "AlertTitle");
 	}
 }
